The text form of the circular layout options is all or nothing. A caller who holds configured settings and wants to change one or two options from a string, such as "UseDoubleRings=True;MinimumSeparation=55", cannot: TryParse refuses anything short of all five pairs, and only ever fills a fresh default object. Please let an existing CircularLayoutSettings take such a partial string through an instance method TryApply, which returns whether it succeeded. Options not named keep their current values, and a bad string changes nothing. TryParse and the text that ToString writes must behave exactly as they do now.

TryParse is the only way from text to options, and it is built for a complete record. It creates a new CircularLayoutSettings, splits the string on '=' and ';', and goes on only if it gets ten tokens, which is five pairs. That suits reading back what ToString wrote. It does not suit a short string that says what should differ from settings somebody already has.

Take "UseDoubleRings=True;MinimumSeparation=55". Under the present lines it splits into four tokens, the length is not 10, and the method returns false before it looks at a key. The caller gets the default instance, so neither the rings nor the separation of 55 arrives. Nothing in the string is wrong; it is only short.

The second half of the problem is the target. Even if the count were relaxed, the result would still be a default object with two options changed. Someone whose settings already have UseCentralVertex on would lose that, because the starting values come from the new instance and not from theirs. The missing piece is therefore an operation on an existing instance, not just a more tolerant parser.

That is why I do not simply loosen the count in TryParse. Its strictness has a use: a stored record that has lost an option is refused instead of being quietly filled in with defaults. Code that relies on the false result would start to see true for truncated text. I keep the test for ten tokens as it stands, and give the partial form its own name, TryApply, so a caller says which of the two meanings is intended.

The reading itself should not exist twice. The loop that matches keys and parses values works on local variables and copies them over only at the end, which is exactly the behaviour a partial update needs. What ties it to TryParse is that the locals start from the fresh settings object and the final assignments go to that same object. If both ends refer to the current instance instead, the loop serves either purpose. So I move it into a private method, ApplyPairs, which takes alternating keys and values, and TryParse calls it on the default instance it has just made.

For TryParse this changes nothing a caller can observe. The locals start from the same default values as before, since the instance is the new one. The ten-token check still runs first, the same comparisons follow, and the assignments still depend on _Result being true. On failure the out parameter still holds untouched defaults. The existing tests already expect a separation of 80 after a value of "x" is refused, and they expect a string with a renamed key to fail; both should hold as before.

TryApply needs its own splitting. TryParse treats '=' and ';' as interchangeable separators, which is tolerable when the token count is fixed at ten, but a free count leaves nothing to catch a misplaced separator. With a flat split, "UseDoubleRings;True" would look like one good pair. I split on ';' first and then look for '=' inside each field, so that string yields a field without '=' and the method returns false.

I also prefer string.Split here to TextUtilities.Split, because I would have to check how the latter treats empty pieces before relying on it. Partial strings are likely to be typed by hand, so a closing semicolon or a space after one is to be expected. TryApply skips fields that are blank and trims the key and the value. The trimming matters mostly for the key, because the loop compares it with Equals and " MinimumSeparation" would not match.

Some inputs need a decision. A string with no fields at all asks for no change, so it succeeds and leaves the instance alone. A null string returns false, as one expects from a method that begins with Try. A second '=' stays in the value, so "MinimumSeparation=5=5" hands "5=5" to double.TryParse, which refuses it. There is no upper limit on the number of pairs, since the count no longer carries any meaning.

A repeated key keeps the rule the loop already has, that the later value wins. "MinimumSeparation=55;MinimumSeparation=60" gives 60. Refusing it only in the new method would mean two rules for one format, and refusing it in both would alter TryParse. The comment there speaks of the displaced option staying at its default, which is true only for TryParse with its five pairs, so I reword it to say so.

Consider settings with a separation of 55 and UseDoubleRings on. With the new lines, TryApply("UseStructuralOrdering=True") returns true, sets that one option and leaves the 55 and the rings alone. TryApply("MinimumSeparation=60;UseDoubleRings=maybe") reads 60 into a local, then fails on "maybe" and returns false, and the separation is still 55. Today the first string can only go to TryParse, where two tokens are not ten and the answer is false.

Numbers and booleans go through the same double.TryParse and bool.TryParse calls as before, so the current culture applies to both methods alike. A fraction written under one culture and applied under another has the same trouble it has with TryParse now. Fixing that would touch the meaning of saved text, so it stays out of this. ToString writes what it wrote before, and only the comment beside it has to mention the second reader.

Callers should know about timing. The circular controller takes its own copy of the settings when it is built, so a string applied to the caller's object after that does not reach that controller. This is no different from setting a property late, and I see no reason for TryApply to work around it. The only new dependency is System.Collections.Generic, for the list that collects the pairs.

A test should begin with non-default settings, apply one pair, and check both the changed option and one that was not named; starting from defaults would hide a mistaken reset. It should then apply a string whose first pair is good and whose second is bad, and compare ToString before and after. Further cases are the closing semicolon, spaces around '=', a field with no '=', and an empty string. Finally, TryParse on a two-pair string should still return false, which pins down that the strict form has stayed strict.

@@ -2,11 +2,13 @@
  * Holds the options for circular layout and converts them to and from a text form of key=value
  * pairs joined by semicolons. ToString writes all five options in a fixed order. TryParse splits
  * on '=' and ';', requires exactly five pairs, accepts them in any order and applies values only
- * when every pair parses. The circular controller copies an instance of this class and reads its
- * values when it computes.
+ * when every pair parses. TryApply reads the same kind of pairs into an existing instance, needs
+ * only the options that are to change and leaves the others as they are. The circular controller
+ * copies an instance of this class and reads its values when it computes.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using i2.Notebook.NuGraphJ.Graphs.Serialization;
 
@@ -115,8 +117,8 @@
         {
             StringBuilder _Builder = new StringBuilder();
             // Numbers and booleans are appended with their default .NET formatting, e.g.
-            // "MinimumSeparation=80;UseCentralVertex=False;...". TryParse reads these back with
-            // bool.TryParse and double.TryParse under the same culture.
+            // "MinimumSeparation=80;UseCentralVertex=False;...". TryParse and TryApply read these
+            // back with bool.TryParse and double.TryParse under the same culture.
             _Builder.Append("MinimumSeparation="); _Builder.Append(this.mMinimumSeparation); _Builder.Append(";");
             _Builder.Append("UseCentralVertex="); _Builder.Append(this.mUseCentralVertex); _Builder.Append(";");
             _Builder.Append("UseDoubleRings="); _Builder.Append(this.mUseDoubleRings); _Builder.Append(";");
@@ -129,26 +131,70 @@
             // settings is always a fresh default instance, even when false is returned, so callers
             // get defaults rather than null on failure.
             settings = new CircularLayoutSettings();
-            double _MinimumSeparation = settings.MinimumSeparation;
-            bool _UseCentralVertex = settings.UseCentralVertex;
-            bool _UseDoubleRings = settings.UseDoubleRings;
-            bool _UseSingleCircle = settings.UseSingleCircle;
-            bool _UseStructuralOrdering = settings.UseStructuralOrdering;
             char[] _Separators = new char[2] { '=', ';' };
             string[] _SplitResult = TextUtilities.Split(settingsString, _Separators);
             // Five pairs split into ten tokens. Any other count, such as a missing option or an
-            // extra field, fails before any value is read.
+            // extra field, fails before any value is read. Strings that name only some of the
+            // options are for TryApply.
             if (_SplitResult.Length != 10)
             {
                 return false;
             }
+            return settings.ApplyPairs(_SplitResult);
+        }
+        /// <summary>
+        /// Changes the options named in the string and keeps the current value of every other one.
+        /// The string holds key=value pairs joined by semicolons, in any order and any number,
+        /// e.g. "UseDoubleRings=True;MinimumSeparation=55". Blank fields, such as the one after a
+        /// closing semicolon, and spaces around keys and values are ignored. Returns false and
+        /// changes nothing when a field has no '=', a key is unknown or a value does not parse.
+        /// </summary>
+        public bool TryApply(string changesString)
+        {
+            if (changesString == null)
+            {
+                return false;
+            }
+            List<string> _Pairs = new List<string>();
+            // Fields are separated first and divided at '=' afterwards, because the number of
+            // tokens is not fixed here and cannot reveal a misplaced separator.
+            foreach (string _Field in changesString.Split(';'))
+            {
+                if (_Field.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only the first '=' divides. A second one stays in the value, which then fails
+                // to parse.
+                int _Position = _Field.IndexOf('=');
+                if (_Position < 0)
+                {
+                    return false;
+                }
+                _Pairs.Add(_Field.Substring(0, _Position).Trim());
+                _Pairs.Add(_Field.Substring(_Position + 1).Trim());
+            }
+            return this.ApplyPairs(_Pairs.ToArray());
+        }
+        /// <summary>
+        /// Reads alternating keys and values into this instance. Options without a key keep their
+        /// current value, and nothing changes unless every pair is valid.
+        /// </summary>
+        private bool ApplyPairs(string[] pairs)
+        {
+            double _MinimumSeparation = this.mMinimumSeparation;
+            bool _UseCentralVertex = this.mUseCentralVertex;
+            bool _UseDoubleRings = this.mUseDoubleRings;
+            bool _UseSingleCircle = this.mUseSingleCircle;
+            bool _UseStructuralOrdering = this.mUseStructuralOrdering;
             bool _Result = true;
-            // Keys may appear in any order. A repeated key overwrites the earlier value and leaves
-            // the option it displaced at its default.
-            for (int i = 0; i < _SplitResult.Length - 1; i += 2)
-            {
-                string _Key = _SplitResult[i];
-                string _Value = _SplitResult[i + 1];
+            // Keys may appear in any order. A repeated key overwrites the earlier value. In
+            // TryParse it also counts as one of the five pairs, so the option it displaced stays
+            // at its default.
+            for (int i = 0; i < pairs.Length - 1; i += 2)
+            {
+                string _Key = pairs[i];
+                string _Value = pairs[i + 1];
                 if (_Key.Equals("MinimumSeparation"))
                 {
                     _Result &= double.TryParse(_Value, out _MinimumSeparation);
@@ -180,15 +226,15 @@
                     break;
                 }
             }
-            // Values go into settings only on full success, so a failed parse never returns a
+            // Values go into the instance only on full success, so a failed parse never leaves a
             // half-updated object.
             if (_Result == true)
             {
-                settings.MinimumSeparation = _MinimumSeparation;
-                settings.UseCentralVertex = _UseCentralVertex;
-                settings.UseDoubleRings = _UseDoubleRings;
-                settings.UseSingleCircle = _UseSingleCircle;
-                settings.UseStructuralOrdering = _UseStructuralOrdering;
+                this.mMinimumSeparation = _MinimumSeparation;
+                this.mUseCentralVertex = _UseCentralVertex;
+                this.mUseDoubleRings = _UseDoubleRings;
+                this.mUseSingleCircle = _UseSingleCircle;
+                this.mUseStructuralOrdering = _UseStructuralOrdering;
             }
             return _Result;
         }
